Today the zoom options dialog gives no feedback when it refuses a hot key. It checks keys on every close and stops at the first rejected one, so the dialog silently stays open. Cancel and the title-bar close button also check and save, so a stored key that has since become unusable stops the user from cancelling.

Wanted: Cancel and the close button discard changes and always close. OK checks every hot key and that the minimum zoom is not above the maximum, then lists every problem in one message. Stored numbers outside a control's range should not break opening or cancelling the dialog.

Right now every way of closing the dialog goes through the same path in OnClosing. It reloads the settings if DialogResult is Cancel, runs ValidateHotKeys, sets e.Cancel to the negated result and, if validation passed, calls SaveSettings. The Cancel button does its own LoadSettings before Close, so that this unconditional save writes the old values back. It is a roundabout way to discard changes, and the comments in OnClosing and btnCancel_Click admit as much.

The roundabout path has real costs. Cancel still validates, so if one of the stored hot keys has become unacceptable to the validator since it was saved, Cancel cannot close the dialog at all. ValidateHotKeys uses All, which stops at the first rejected key. Nothing tells the user anything either: e.Cancel is set to true and the dialog just stays put, with no hint about which of the six keys is wrong. The title-bar close button also takes the validate-and-save path. Closing the window that way quietly commits whatever was typed, which is not what anyone expects from dismissing a dialog.

There is also a gap in what gets checked. The minimum and maximum zoom each have a checkbox and an up-down, and SaveSettings stores them as they stand. With both enabled, a minimum of 500 and a maximum of 100 are saved without complaint. The zoom logic elsewhere then has to cope with contradictory limits.

The fix is to make the dialog's outcome decide what happens. If DialogResult is OK, the close is an accept: validate, and save only if nothing is wrong. Anything else, whether Cancel, the title bar or Mono's early close of a Cancel dialog, is a discard. It calls LoadSettings so the controls show the stored values again, and it neither validates nor saves. To make OK reliable I set DialogResult to OK in btnOK_Click before Close. Close on a modal form turns a None result into Cancel, and I cannot count on the designer having set the button's DialogResult. For symmetry btnCancel_Click sets Cancel. It no longer needs its own LoadSettings, because the discard branch does that.

I also considered keeping a private flag set in btnOK_Click instead of reading DialogResult. The existing comment says Mono closes the dialog before the Cancel button's Click runs, and the same probably holds for OK, so a flag set in the handler could arrive after OnClosing. DialogResult is set by the framework as soon as a dialog button whose own DialogResult property is set is pressed, so it is the sturdier signal. When an accept is refused I set DialogResult back to None. A non-modal use of the form then does not treat a later title-bar close as another OK.

Validation becomes a method that collects every problem into a list instead of answering yes or no. It asks hotKeyValidator about each of the six keys without stopping early. To name the offending key in the message, CollectHotKeys now yields each HotKey paired with a short readable name through a small helper. It stays private, and its comment about the other places a new key must be added still applies. The method also adds a problem when both limit checkboxes are ticked and the minimum exceeds the maximum. I compare the values after the same int cast that SaveSettings applies, so the check judges exactly what would be stored. If the list is not empty, OnClosing cancels the close and shows all problems in one MessageBox with the form's own caption and a warning icon.

OnClosing calls base.OnClosing first, which raises the Closing event. The old code then overwrote e.Cancel, which could undo a handler's veto. The new code returns early if e.Cancel is already set, so nothing is validated or saved when something else has already refused the close. It only ever sets e.Cancel to true itself.

The third piece is the comment in LoadSettings, which notes that NumericUpDown throws when a stored value lies outside its Minimum and Maximum. LoadSettings runs in the constructor and, from now on, on every discard close. An out-of-range stored step or zoom limit, perhaps from an older range or a hand-edited settings file, would throw from there. I pass each stored number through a static helper that pins it to the control's own Minimum and Maximum. The pinned value only reaches the settings if the user then presses OK, so Cancel still leaves the stored value untouched.

Two examples. First, the user changes the zoom plus key, then presses Cancel while the stored zoom max key is one the validator now rejects. Today LoadSettings puts back the stored keys, validation fails on zoom max, e.Cancel is true and the dialog stays open with no explanation. With the new lines DialogResult is Cancel, the discard branch reloads the controls and the dialog closes with the settings untouched. Second, the user ticks both limits, enters 500 as minimum and 100 as maximum, and presses OK. Today everything is saved. With the new lines the collected list holds the min/max message, e.Cancel is true, DialogResult goes back to None and the user sees the message. If the zoom plus key were also rejected, both lines would appear together.

The parameterless constructor still leaves hotKeyValidator unset, and the accept path still needs it. I keep that as it is and only reword its summary, because now it is the OK close rather than every close that validates. The callers continue to work. MainFormPresenter's factory builds the form with a validator. The job tests open the dialog and will now see a Cancel that closes without saving. Those tests probably need checking for any expectation that Cancel re-saves the stored values, which could only ever have been a no-op.

A test should pin down several things. Cancel closes even when a stored key is rejected, and it leaves Settings.Default unchanged. OK with two rejected keys stays open and reports both. OK with the minimum above the maximum stays open. An out-of-range stored step opens the dialog at the control's bound instead of throwing.

@@ -15,7 +15,7 @@
 		private readonly IHotKeyValidator hotKeyValidator;
 
 		/// <summary>
-		/// Closing validates the hot keys with a validator that only the other constructor sets.
+		/// Closing with OK validates the hot keys with a validator that only the other constructor sets.
 		/// </summary>
 		public ZoomOptionsForm() : base()
 		{
@@ -36,49 +36,80 @@
 		{
 			base.OnClosing(e);
 
-			if (DialogResult == DialogResult.Cancel) LoadSettings(); // Mono closes a dialog before the Cancel button's Click
+			if (e.Cancel) return;
 
-			var result = ValidateHotKeys();
+			if (DialogResult != DialogResult.OK)
+			{
+				// Cancel, the title bar button and Mono's early close of a Cancel dialog all end up
+				// here. Nothing is validated or saved; the controls go back to the stored values.
+				LoadSettings();
+				return;
+			}
 
-			// A rejected hot key keeps the dialog open. The check stops at the first rejected key.
-			e.Cancel = !result;
+			var problems = FindProblems();
 
-			if (result)
+			// Any problem keeps the dialog open, and all of them are shown in one message.
+			if (problems.Count > 0)
 			{
-				// Every close that passes validation saves, Cancel included. By then LoadSettings
-				// has put the old values back in the controls.
-				SaveSettings();
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+				MessageBox.Show(this, string.Join("\n", problems.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
 			}
+
+			SaveSettings();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// The settings are reloaded before Close so that the save in OnClosing writes the old
-			// values back.
-			LoadSettings();
+			DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Close on a modal form turns a missing result into Cancel, so OK is set first.
+			DialogResult = DialogResult.OK;
 			Close();
 		}
 
-		private bool ValidateHotKeys()
+		private List<string> FindProblems()
 		{
-			return CollectHotKeys().All(hotKey => hotKeyValidator.Validate(hotKey));
+			var problems = new List<string>();
+
+			// Every hot key is checked, so one message names all rejected keys.
+			foreach (var hotKey in CollectHotKeys())
+			{
+				if (!hotKeyValidator.Validate(hotKey.Value))
+				{
+					problems.Add(string.Format("The hot key for {0} cannot be used.", hotKey.Key));
+				}
+			}
+
+			// The limits are compared as SaveSettings stores them.
+			if (chkMinZoom.Checked && chkMaxZoom.Checked && (int)udMinZoom.Value > (int)udMaxZoom.Value)
+			{
+				problems.Add("The minimum zoom must not be greater than the maximum zoom.");
+			}
+
+			return problems;
 		}
 
-		private IEnumerable<HotKey> CollectHotKeys()
+		private IEnumerable<KeyValuePair<string, HotKey>> CollectHotKeys()
 		{
-			// A new zoom hot key also needs lines in LoadSettings, SaveSettings and
-			// MainFormPresenter's register and unregister lists.
-			yield return hotKeyZoomMinus.HotKey;
-			yield return hotKeyZoomMinusLarge.HotKey;
-			yield return hotKeyZoomPlus.HotKey;
-			yield return hotKeyZoomPlusLarge.HotKey;
-			yield return hotKeyZoomMin.HotKey;
-			yield return hotKeyZoomMax.HotKey;
+			// A new zoom hot key also needs a name here and lines in LoadSettings, SaveSettings
+			// and MainFormPresenter's register and unregister lists.
+			yield return Named("zoom minus", hotKeyZoomMinus.HotKey);
+			yield return Named("zoom minus (large step)", hotKeyZoomMinusLarge.HotKey);
+			yield return Named("zoom plus", hotKeyZoomPlus.HotKey);
+			yield return Named("zoom plus (large step)", hotKeyZoomPlusLarge.HotKey);
+			yield return Named("zoom to minimum", hotKeyZoomMin.HotKey);
+			yield return Named("zoom to maximum", hotKeyZoomMax.HotKey);
+		}
+
+		private static KeyValuePair<string, HotKey> Named(string name, HotKey hotKey)
+		{
+			return new KeyValuePair<string, HotKey>(name, hotKey);
 		}
 
 		private void LoadSettings()
@@ -89,15 +120,15 @@
 			hotKeyZoomPlusLarge.HotKey = Settings.Default.ZoomPlusLargeHotKey;
 			hotKeyZoomMin.HotKey = Settings.Default.ZoomMinHotKey;
 			hotKeyZoomMax.HotKey = Settings.Default.ZoomMaxHotKey;
-			// NumericUpDown throws when a stored value lies outside its Minimum and Maximum.
-			udStep.Value = Settings.Default.ZoomStep;
-			udStepLarge.Value = Settings.Default.ZoomStepLarge;
+			// Stored numbers are pinned to each up-down's range; they are saved so only on OK.
+			udStep.Value = Clamp(udStep, Settings.Default.ZoomStep);
+			udStepLarge.Value = Clamp(udStepLarge, Settings.Default.ZoomStepLarge);
 
 			chkMinZoom.Checked = Settings.Default.UseMinZoomValue;
-			udMinZoom.Value = Settings.Default.MinZoom;
+			udMinZoom.Value = Clamp(udMinZoom, Settings.Default.MinZoom);
 			udMinZoom.Enabled = chkMinZoom.Checked;
 			chkMaxZoom.Checked = Settings.Default.UseMaxZoomValue;
-			udMaxZoom.Value = Settings.Default.MaxZoom;
+			udMaxZoom.Value = Clamp(udMaxZoom, Settings.Default.MaxZoom);
 			udMaxZoom.Enabled = chkMaxZoom.Checked;
 		}
 
@@ -119,6 +150,15 @@
 			Settings.Default.MaxZoom = (int)udMaxZoom.Value;
 		}
 
+		private static decimal Clamp(NumericUpDown upDown, int value)
+		{
+			// NumericUpDown throws when Value lies outside its Minimum and Maximum, and a stored
+			// setting may come from an older range or a hand-edited file.
+			if (value < upDown.Minimum) return upDown.Minimum;
+			if (value > upDown.Maximum) return upDown.Maximum;
+			return value;
+		}
+
 		private void chkMinZoom_CheckedChanged(object sender, System.EventArgs e)
 		{
 			udMinZoom.Enabled = chkMinZoom.Checked;
